Log levels can only be changed one ILog at a time, by its exact name. Turning up the detail for a whole area of the program means knowing and repeating every logger name in it, and a changed default never reaches existing ILogs unless each one is restored separately. Please make it possible to set, and later restore to the default, the level of all ILogs created so far under a given namespace or type name, or of all of them at once. The caller should learn how many were affected. Existing calls must behave as they do now.

SetLogLevel takes one logger name and hands it, with the level, straight to logManager. That suits a class adjusting its own ILog, and it is how the program uses it: types such as CoreMain and UberMgr pass themselves in and restore themselves later. It does not suit someone who wants more detail from a whole group of classes, because that person has to spell out each full type name and repeat the list when putting things back.

The same gap shows in the comment on DefaultLogLevel. It says that a new default does not affect ILogs already created unless they are restored using RestoreLogLevel. Many loggers here are static readonly fields, so they probably come into being early and outlive any later change of the default. UberMgr assigns DefaultLogLevel from GlobalConfig.LogLevel, which is where this matters: whatever was created before that assignment keeps its old level until someone restores it by name.

The cause is that GetLog passes the name through and keeps nothing. This class has no idea which names it has served, so it cannot act on a group of them. The ILogManager implementation probably holds a table of its own, but asking it for the names would mean widening an interface for something this class can learn by itself. Every typed and aliased lookup is meant to end in a named one, so GetLog(string) is the natural place to remember names.

I therefore keep a set of names, logNames, filled in GetLog after logManager has returned the ILog. If that call throws, nothing is recorded. A set fits because the same name may be requested many times and should count once. A null name is still passed to logManager exactly as today, but it is not remembered, since it cannot belong to any namespace and would break the matching later.

On top of that come two public methods, SetLogLevels and RestoreLogLevels. Each takes a root name, and an empty string covers everything. The first applies a given level through the existing SetLogLevel for each matching name, and the second does the same with the current defaultLogLevel. I prefer this to making the DefaultLogLevel setter push its value to existing ILogs. Its comment promises that it does not, and such a push would silently overwrite levels that classes have chosen for themselves. An explicit call leaves that decision with the caller.

Matching needs more care than a plain prefix test. Suppose ILogs named Feeds.News, Feeds.News.Parser and Feeds.NewsArchive exist. Today SetLogLevel("Feeds.News", LogLevel.ERROR) passes on only the name Feeds.News, and the parser needs its own call. With the new method, SetLogLevels("Feeds.News", LogLevel.ERROR) reaches Feeds.News and Feeds.News.Parser and returns 2. Feeds.NewsArchive shares the first ten characters, but the next one is an A, so it stays untouched.

The accepted separators are the dot and the plus sign. Typed loggers are named after the full type name, and .NET writes a nested type there as Outer+Inner, so Feeds.News+Item belongs under Feeds.News just as the parser does. The comparison is ordinal because type names are case-sensitive identifiers and culture rules have no place here. A root with a trailing dot, such as "Feeds.News.", does not match Feeds.News.Parser, because the character after that root is a P. The returned count makes such a slip noticeable: the caller gets 0 instead of silence.

Loggers can be requested from any thread, so the set is guarded by a lock on itself. I take a copy of the matching names inside the lock and change the levels after leaving it. That way the lock is never held while calling into logManager, and a lookup on another thread waits only for the copying. The price is a narrow window: an ILog whose creation overlaps with the group call may be missed. I accept that, since the methods promise only to cover ILogs created so far. One created afterwards is not touched by an earlier group call, and the comment says so.

RestoreLogLevels also overrides levels that a class has set for itself, which is what restoring already means for a single ILog. Existing methods keep their names and signatures, and because the new names are distinct, no present call can bind to them by accident. The DefaultLogLevel comment has to mention the second way of restoring, or it would become false.

A test should create a few ILogs under a root used nowhere else, because the names are shared across the whole process and a count for the empty root would depend on which tests ran before. It should pin the count for a root with a child, a nested type and a lookalike neighbour, check that requesting a name twice still counts once, and check that an unknown root gives 0. A further case should change DefaultLogLevel, call RestoreLogLevels on the root, and confirm that the existing ILogs follow the new default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelreVel.Logging;
 using SelreVel.Logging.AspenLog;
 
@@ -24,7 +25,13 @@
 		/// </summary>
 		/// <param name="name">Logger name.</param>
 		public static ILog GetLog(string name) {
-			return logManager.GetLog(name);
+			ILog log = logManager.GetLog(name);
+			if (name != null) {
+				lock (logNames) {
+					logNames.Add(name);
+				}
+			}
+			return log;
 		}
 
 
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Sets the default LogLevel for all ILogs.  This will not effect ILog that
-		/// are already created unless they are restored using RestoreLogLevel.
+		/// are already created unless they are restored using RestoreLogLevel or
+		/// RestoreLogLevels.
 		/// </summary>
 		public static LogLevel DefaultLogLevel {
 			get{return defaultLogLevel;}
@@ -78,6 +86,50 @@
 		/// <param name="level">New LogLevel.</param>
 		public static void SetLogLevel(string name, LogLevel level) {
 			logManager.SetLogLevel(name, level);
+		}
+
+
+		/// <summary>
+		/// Sets the LogLevel of every ILog created so far that is named root or lies below it.
+		/// "A.B" covers "A.B", "A.B.C" and the nested type "A.B+C", but not "A.BC".
+		/// An ILog created afterwards is not affected.
+		/// </summary>
+		/// <param name="root">Namespace or type name, or an empty string for every ILog.</param>
+		/// <param name="level">New LogLevel.</param>
+		/// <returns>The number of logger names covered.</returns>
+		public static int SetLogLevels(string root, LogLevel level) {
+			List<string> names = new List<string>();
+			lock (logNames) {
+				foreach (string name in logNames) {
+					if (IsUnder(name, root)) {
+						names.Add(name);
+					}
+				}
+			}
+			foreach (string name in names) {
+				SetLogLevel(name, level);
+			}
+			return names.Count;
+		}
+
+
+		/// <summary>
+		/// Restores the LogLevel of every ILog created so far that is named root or lies
+		/// below it to the default.  Names are matched as in SetLogLevels.
+		/// </summary>
+		/// <param name="root">Namespace or type name, or an empty string for every ILog.</param>
+		/// <returns>The number of logger names covered.</returns>
+		public static int RestoreLogLevels(string root) {
+			return SetLogLevels(root, defaultLogLevel);
+		}
+
+
+		private static bool IsUnder(string name, string root) {
+			if (root.Length == 0 || name == root) {
+				return true;
+			}
+			return name.StartsWith(root, System.StringComparison.Ordinal)
+				&& (name[root.Length] == '.' || name[root.Length] == '+');
 		}
 
 
@@ -127,5 +179,7 @@
 
 		static ILogManager logManager;
 		static LogLevel defaultLogLevel = LogLevel.Warn;
+		// Names of the ILogs handed out so far; lock it before use.
+		static readonly HashSet<string> logNames = new HashSet<string>();
 	}
 }
